An abyss battle carries the player's chosen attribute upgrades only as raw numeric codes. The rule that turns a code into a named attribute is buried inside the step that applies the bonuses, so a summary panel cannot say which attributes were picked, or how many times, without copying that rule.

Let other code ask the battle for its chosen upgrades by attribute name, each with its pick count, before or after the battle starts. Codes that can grant nothing should be left out, and no upgrades should give an empty result. The bonuses applied in battle must stay exactly as they are.

The upgrades reach this class as a list of integers in AttrUpList, filled from the "attrs" entry of the data record. The only place that gives those integers a meaning is the body of the loop that applies them. There the code is split into a hundreds part and a remainder, a config row is fetched, and the attribute name is put together in a local variable that is handed to GlobalAttrHelper and then forgotten. Anyone holding the battle object can read 305 from the list, but cannot learn which attribute it stands for.

The natural thing to offer is a map from attribute name to pick count. The name is the same string the battle passes to GlobalAttrHelper, so a panel can use it as a key for its own texts. I leave the bonus amount out: it is cfg.Value times the count, and what a panel mostly needs is which upgrades are stacked and how high. Leaving it out also avoids promising a number for a battle in which no hero is there to receive it.

I could instead record names while the bonuses are being applied and expose that record. That ties the answer to the battle having started, and it adds state that has to be cleared whenever the object is filled with new data. Working the answer out from AttrUpList on each call has neither problem: it is right as soon as FillData has run, and it follows the list if someone assigns a new one through the property. The lists are probably short, so the repeated work should not matter.

What I do not want is a second copy of the code-to-name rule. If the offset of 100 for job rows ever moves, a copy in the query would quietly show the wrong attribute. So the rule goes into two small private static helpers, one giving the config id and one giving the name, and both the applying loop and the new query call them. The loop currently overwrites attr with its remainder on the way; with the helpers it can leave the code intact, which matters because the name helper needs the full code.

Take code 305. Under the present lines job becomes 3, attr becomes 5, and the row fetched is 105; the name is the text of UnitJob 3 followed by the row's key. With the helpers, 305 % 100 is 5, and 305 / 100 is above zero, so 100 is added and the row is again 105, with the same name. Code 7 has job 0 in both versions, fetches row 7 and is named "Hero" plus the key. The boundary also holds: 300 gives row 100 before and after.

For the query, take the list 5, 5, 305 and suppose rows 5 and 105 both have the key "Atk". Today a caller gets only the three integers. Afterwards it gets "HeroAtk" with 2, and the name of job 3 followed by "Atk" with 1. If two different codes resolve to the same name, their picks add up under that name, which is the sensible reading of a result keyed by name.

The query has to agree with the loop about what counts for nothing. The loop grants a bonus only when attr is above zero and the config row is not null, so the query skips a code under the same two conditions. A null list gives an empty map, because FillData allows the entry to be absent, and an empty list simply never enters the loop. The caller receives a fresh dictionary each time, so changing it cannot disturb the battle.

A test should pin down the names and counts for a mixed list with a repeat, a job code, a zero and an unknown row, as well as the null list. It should also check that 7, 300 and 305 still reach GlobalAttrHelper with the same names and values as now. One point still has to be checked: whether the config category's Get returns null for an unknown id or throws. The loop relies on null already, and the query makes the same assumption.

@@ -3,7 +3,8 @@
  * one spell id. FillData reads these four values from a DData record, and OnEnterBattle then logs
  * them, fixes the battle time and applies them, so FillData must run first for them to take
  * effect. Attribute codes become named global attributes on heroes in the player camp, and the
- * spell becomes a skill on the player castle.
+ * spell becomes a skill on the player castle. GetAttrUpStacks lists the chosen upgrades by
+ * attribute name with the number of times each was picked.
  */
 using ETModel;
 using System;
@@ -52,6 +53,32 @@
             this.AttrUpList = data.QueryIntList("attrs", false);
             this.Spell = data.QueryInt("spell", 0);
         }
+        // Chosen upgrades as attribute name -> times picked, e.g. for a summary panel. It is worked
+        // out from AttrUpList on every call, so it can be used before the battle starts. Codes that
+        // grant nothing in RefreshAttrs are left out.
+        public Dictionary<string, int> GetAttrUpStacks()
+        {
+            Dictionary<string, int> stacks = new Dictionary<string, int>();
+            if (this.AttrUpList == null)
+            {
+                return stacks;
+            }
+            for (int i = 0; i < this.AttrUpList.Count; i++)
+            {
+                int attr = this.AttrUpList[i];
+                var cfg = attr > 0 ? AbyssAttrConfigCategory.Instance.Get(GetAttrUpConfigId(attr)) : null;
+                if (cfg != null)
+                {
+                    var attrName = GetAttrUpName(attr, cfg.Key);
+                    if (!stacks.ContainsKey(attrName))
+                    {
+                        stacks[attrName] = 0;
+                    }
+                    stacks[attrName]++;
+                }
+            }
+            return stacks;
+        }
         private void RefreshAttrs()
         {
             if (this.AttrUpList == null || this.AttrUpList.Count <= 0)
@@ -93,24 +120,10 @@
                                 // Codes of zero or below are counted but grant nothing.
                                 if (attr > 0)
                                 {
-                                    // The hundreds part picks a UnitJob and the rest picks a
-                                    // config row, with job rows offset by 100. E.g. 305 gives job
-                                    // 3 and config id 105, named after that job plus cfg.Key,
-                                    // while 7 gives config id 7, named "Hero" plus cfg.Key.
-                                    int job = attr / 100;
-                                    attr %= 100;
-                                    var cfg = AbyssAttrConfigCategory.Instance.Get(attr + (job > 0 ? 100 : 0));
+                                    var cfg = AbyssAttrConfigCategory.Instance.Get(GetAttrUpConfigId(attr));
                                     if (cfg != null)
                                     {
-                                        var attrName = cfg.Key;
-                                        if (job > 0)
-                                        {
-                                            attrName = $"{((UnitJob)job).ToString()}" + attrName;
-                                        }
-                                        else
-                                        {
-                                            attrName = $"Hero" + attrName;
-                                        }
+                                        var attrName = GetAttrUpName(attr, cfg.Key);
                                         // The config value is multiplied by the repeat count, e.g.
                                         // a value of 10 with count 2 adds 20.
                                         var val = cfg.Value * add;
@@ -127,6 +140,18 @@
 
 
         }
+        // The hundreds part of a code picks a UnitJob and the rest picks a config row, with job rows
+        // offset by 100. E.g. 305 gives job 3 and config id 105, while 7 gives config id 7.
+        private static int GetAttrUpConfigId(int attr)
+        {
+            return attr % 100 + (attr / 100 > 0 ? 100 : 0);
+        }
+        // Job codes are named after the job plus the config key, all others "Hero" plus the key.
+        private static string GetAttrUpName(int attr, string key)
+        {
+            int job = attr / 100;
+            return (job > 0 ? ((UnitJob)job).ToString() : "Hero") + key;
+        }
         private void RefreshSpell()
         {
             // A spell id of zero or less means no spell; any other id is added to the player
